Where the graveyard paths break off and no crossing joins two stretches, no route exists between them. Asking for a point some distance along such a route ignores the distance and always gives the same spot, so a funeral line would stack its mourners on one place, and a walk between the stretches loses the paths entirely. We want every stretch to be reachable from every other: stay on the paths, cross the grass only where the break is narrowest, and still steer round other visitors there. Where crossings already connect everything, routes must stay as they are.

The graph that Links builds only knows one way to pass from one segment to another: a crossing, where the two run along different axes and each contains the other's Line within _touching. Two stretches that never meet that way share no node. The summary on Route admits the result: it is empty with no paths or with no way through. The first case is a scene without roads, but the second is an ordinary layout with a break in it, and it deserves a real answer.

Such breaks are easy to get. Rebuild keeps only segments longer than _touching after trimming, so a short connecting piece that trimming has shrunk or turned round is dropped, and whatever it joined falls apart. An inactive or missing group of tiles probably does the same. Nothing in Rebuild checks afterwards that the surviving segments still hang together.

The clearest symptom is in PointAlong. When the route has no points it returns Nearest(from, true).Item2, and distance plays no part in that expression. A funeral asks for place * _lineGap along the route from the grave to the front, so with a break between the two, every place in the line resolves to the same position. Walk probably suffers in its own way: with no corners from the route it has only the ends of the walk left to head for, which means a straight line over whatever lies between.

Take an across segment on z = 0 from x = 0 to x = 10, and an up-and-down one on x = 13 from z = 4 to z = 20. Neither contains the other's line, since 13 is past 10 and 0 is before 4, both by far more than the slack. Asked for the point 10.5 along the way from (2, 0) to (13, 15), written as x and z, the present lines give (2, 0). Asked for 3 or for 20, they give (2, 0) as well.

What I want is for the set of paths to be connected by the time Rebuild finishes. I group segments by their crossings, then take the pairs that do not cross in order of how far apart they are, and bridge a pair whenever its two segments are still in different groups. That stops naturally once there is one group, and each break is spanned at its narrowest place.

In the example the narrowest way runs from (10, 0) to (13, 4), which is 5 long. The route becomes (2, 0), (10, 0), (13, 4), (13, 15), with legs of 8, 5 and 11. The point 10.5 along is then 2.5 into the gap, at (11.5, 2), while 3 gives (5, 0) and 20 gives (13, 11). Distances mean something again, and a line of mourners spreads out. One of them may stand on grass inside the gap, which I accept as far better than all of them sharing a spot.

Finding the closest points of two axis-aligned segments needs no iteration. I project the start of the second onto the first, then project that point back onto the second. For perpendicular segments the two coordinates are independent, so each clamp is already optimal. For parallel ones the result is either a shared coordinate in the overlap or the two facing ends. Nearest and At on Segment do all of this, so the helper is two lines of work.

I considered simply falling back to the navmesh when the route is empty. That could serve a walk, but it gives PointAlong nothing to measure along, and it would abandon the paths for the whole trip because of one short break. Restricting the entry and exit to segments of the same group is no better: the destination would then join the paths at some distant stretch and the last leg would still cut across the grass. Widening the crossing slack would join things that are merely close, everywhere, and would shift routes that work today.

Bridging only between separate groups also settles what a gap should cost. I first think of a penalty for grass, but it is unnecessary. A gap is the only connection between the two sides it joins, so a route uses it exactly when its ends lie on opposite sides, and a route that stays on one side can never gain by crossing and coming back. Plain length is enough, and no tuning constant is needed. It also means that a graveyard whose crossings connect everything has no gaps recorded, so its graph is the same as before.

The crossing test has to be identical in both places. If the grouping thought two segments met while Links did not, a break would go unbridged and the empty route would return. I therefore move the condition into one predicate that both use, with the same comparisons and the same _touching slack as now.

Links needs two things from the gaps. Each gap end usually falls at the end of a segment but can lie part-way along, for instance between overlapping parallel paths, so both ends become stops on their segments. Then the ends are linked to each other both ways. Both sides go through Key, which rounds to the centimetre, so the stop on the segment and the end of the gap land on the same node.

Crowding must hold on the grass too, otherwise a visitor standing in a gap would be invisible to the cost. The check against _crowdReach and the flat _crowdedCost move into a helper that links two points both ways, used for path pieces and gaps alike. Since a gap has no way round it, a visitor there cannot turn the route aside at that point, but the cost stays consistent, and a boxed-in walk still goes through as the present comment promises. The trunk and up-and-down multipliers stay where they are, since they belong to segments.

Two smaller things follow. With every segment reachable, an empty route in PointAlong can only mean no paths, so the fallback becomes plain from, which is what that case returns today. And IsStraight compares x or z only, justified by every segment running along one axis. A slanting gap satisfies neither comparison beyond the slack, so both its corners survive, which is the right outcome, but the comment should say so.

A test should pin the example above: three different distances giving three different points, with the gap corners in the right places. It should also cover two collinear stretches, say x from 0 to 4 and from 7 to 12 on one line, where the point 5 along from x = 1 should be x = 6 rather than x = 1. Three separate stretches should yield exactly two gaps. Finally, a fully crossed layout should record none and give unchanged routes, and Rebuild run twice should not pile up gaps, which is why the list is cleared before it is filled. The pairwise work is quadratic in the number of segments, but it happens once per Rebuild rather than per walk.

@@ -98,6 +98,12 @@
     public Func<TaldatiaNpc, IReadOnlyList<Vector2>> Avoid { get; set; }
 
     private readonly List<Segment> _segments = [];
+
+    /// <summary>
+    /// The narrowest ways over the grass between paths that no crossing joins, as the two paths and
+    /// the point on each. Empty when the crossings alone connect every path.
+    /// </summary>
+    private readonly List<(Segment A, Vector3 OnA, Segment B, Vector3 OnB)> _gaps = [];
 
     /// <summary>
     /// Where walks into or out of the graveyard join the paths. Null lets a walk from or to
@@ -162,9 +168,66 @@
         // Trimming can pull both ends past each other, so segments left no longer than the
         // touching slack, or turned backwards, are dropped here.
         _segments.AddRange(across.Concat(updown).Where(segment => segment.End - segment.Start > _touching));
+        BridgeGaps();
 
         GraveyardVisitors.Log($"the graveyard paths are {across.Count} across and {updown.Count} up and down, from {tiles.Count} tiles.");
     }
+
+    /// <summary>
+    /// Joins the stretches of path that no crossing connects, narrowest gap first, until every path
+    /// can be reached from every other.
+    /// </summary>
+    private void BridgeGaps()
+    {
+        _gaps.Clear();
+
+        // Segments with the same number here can already be reached from one another.
+        int[] groups = Enumerable.Range(0, _segments.Count).ToArray();
+        void merge(int one, int other)
+        {
+            int old = groups[one];
+            int kept = groups[other];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == old)
+                {
+                    groups[i] = kept;
+                }
+            }
+        }
+
+        List<(int A, int B, Vector3 OnA, Vector3 OnB)> apart = [];
+        for (int a = 0; a < _segments.Count; a++)
+        {
+            for (int b = a + 1; b < _segments.Count; b++)
+            {
+                if (Cross(_segments[a], _segments[b]))
+                {
+                    merge(a, b);
+                    continue;
+                }
+                // Projecting one path's start onto the other and back gives the closest two points,
+                // since every segment runs along one axis.
+                Vector3 onA = _segments[a].Nearest(_segments[b].At(_segments[b].Start));
+                apart.Add((a, b, onA, _segments[b].Nearest(onA)));
+            }
+        }
+
+        // Only separate groups are joined, so a gap never becomes a short cut between paths that
+        // already connect.
+        foreach ((int a, int b, Vector3 onA, Vector3 onB) in apart.OrderBy(gap => TaldatiaWorld.FlatDistance(gap.OnA, gap.OnB)))
+        {
+            if (groups[a] != groups[b])
+            {
+                _gaps.Add((_segments[a], onA, _segments[b], onB));
+                merge(a, b);
+            }
+        }
+    }
+
+    /// <summary>Whether two segments meet: each reaches the other's line, give or take the touching slack.</summary>
+    private static bool Cross(Segment one, Segment other) =>
+        one.Horizontal != other.Horizontal && other.Contains(one.Line, _touching) && one.Contains(other.Line, _touching);
 
     /// <summary>
     /// Work out one route across the whole graveyard now, so the first visitor's walk does not
@@ -298,9 +361,9 @@
         List<Vector3> route = Route(from, to, across: true);
         if (route.Count == 0)
         {
-            // When no route exists, the nearest point to from is returned, preferring across
-            // paths; with no paths at all it is from itself.
-            return _segments.Count > 0 ? Nearest(from, true).Item2 : from;
+            // Every path can be reached from every other, so a route is missing only when there
+            // are no paths at all, and then from itself is all there is.
+            return from;
         }
         for (int i = 1; i < route.Count; i++)
         {
@@ -465,7 +528,7 @@
 
     /// <summary>
     /// The corners of the cheapest way along the paths from one spot to another, at the height of
-    /// <paramref name="from"/>. Empty with no paths or no way through.
+    /// <paramref name="from"/>, over the grass only where the paths break off. Empty with no paths.
     /// </summary>
     private List<Vector3> Route(Vector3 from, Vector3 to, IReadOnlyList<Vector2> avoid = null, bool across = false)
     {
@@ -519,8 +582,8 @@
     }
 
     /// <summary>
-    /// The path graph: every segment cut at its ends, its crossings and the walk's entry and exit,
-    /// each piece linked both ways at what it costs to walk.
+    /// The path graph: every segment cut at its ends, its crossings, its gaps and the walk's entry
+    /// and exit, each piece and each gap linked both ways at what it costs to walk.
     /// </summary>
     private Dictionary<Vector2, List<(Vector2 To, float Length)>> Links(Segment entrySegment, Vector3 entry, Segment exitSegment, Vector3 exit, IReadOnlyList<Vector2> avoid, bool across)
     {
@@ -532,8 +595,11 @@
             // so a path ending just short of another still joins it; without these stops the two
             // would share no node and no route could turn there.
             stops.AddRange(_segments
-                .Where(other => other.Horizontal != segment.Horizontal && other.Contains(segment.Line, _touching) && segment.Contains(other.Line, _touching))
+                .Where(other => Cross(segment, other))
                 .Select(other => other.Line));
+            // A gap can leave or land part-way along a path, so it needs a node there too.
+            stops.AddRange(_gaps.Where(gap => gap.A == segment).Select(gap => segment.Along(gap.OnA)));
+            stops.AddRange(_gaps.Where(gap => gap.B == segment).Select(gap => segment.Along(gap.OnB)));
             if (segment == entrySegment)
             {
                 stops.Add(segment.Along(entry));
@@ -560,17 +626,32 @@
                 // example, a 4-unit up-and-down branch costs 10 on an across route, while a 4-unit
                 // trunk costs 2.
                 float length = Vector2.Distance(points[i - 1], points[i]) * (segment.Main ? _mainPathCost : across && !segment.Horizontal ? _upAndDownCost : 1f);
-                // One visitor within half a unit of a piece adds a flat 1000 however long the
-                // piece is, so any free way round wins, but a walk boxed in still goes through.
-                if (avoid != null && avoid.Any(spot => DistanceToEdge(spot, points[i - 1], points[i]) < _crowdReach))
-                {
-                    length += _crowdedCost;
-                }
-                Link(links, points[i - 1], points[i], length);
-                Link(links, points[i], points[i - 1], length);
-            }
+                Join(links, points[i - 1], points[i], length, avoid);
+            }
+        }
+
+        // A gap is the only way between the two sides it joins, so its plain length will do: no
+        // route crosses one unless it has to.
+        foreach ((_, Vector3 onA, _, Vector3 onB) in _gaps)
+        {
+            Vector2 from = Key(onA);
+            Vector2 to = Key(onB);
+            Join(links, from, to, Vector2.Distance(from, to), avoid);
         }
         return links;
+    }
+
+    /// <summary>Links two points both ways, at a crowded cost when another visitor stands between them.</summary>
+    private static void Join(Dictionary<Vector2, List<(Vector2 To, float Length)>> links, Vector2 from, Vector2 to, float length, IReadOnlyList<Vector2> avoid)
+    {
+        // One visitor within half a unit of a piece adds a flat 1000 however long the
+        // piece is, so any free way round wins, but a walk boxed in still goes through.
+        if (avoid != null && avoid.Any(spot => DistanceToEdge(spot, from, to) < _crowdReach))
+        {
+            length += _crowdedCost;
+        }
+        Link(links, from, to, length);
+        Link(links, to, from, length);
     }
 
     /// <summary>How far a spot lies from the stretch between two points.</summary>
@@ -664,7 +745,7 @@
 
     /// <summary>
     /// Straight means all three points share an x or share a z within the touching slack, which
-    /// fits only because every segment runs along one axis.
+    /// fits because every segment runs along one axis; a gap crossed at a slant keeps both its corners.
     /// </summary>
     private static bool IsStraight(Vector2 before, Vector2 at, Vector2 after) =>
         (Mathf.Abs(before.x - at.x) < _touching && Mathf.Abs(at.x - after.x) < _touching)
